The synchronization info dialog cannot tell missing data from real data. A record without a created date shows the year 1, a record that was never synchronized has only an empty sync date, and while the entries load the summary type already shows a value nobody has worked out. An empty list looks the same whether loading is still running, has failed, or found nothing. The view model should let a view tell these cases apart and keep that information current. Existing dates, entries, summary type and load errors must behave as they do now.

The view model publishes three dates, a list of entries and a summary type, and each of them has a value from the moment the object exists. Nothing beside them says whether that value means anything yet. A view can bind to the values, but it has to guess which ones are real, and the guess differs from property to property.

The created date is the clearest case. Prepare only fills it for records implementing ICreatedDateSupport, and its own comment says that for other records CreatedDate stays default(DateTimeOffset). That default is 0001-01-01 00:00:00 +00:00, which a plain date binding formats like any other date. The user then reads a creation date in the year 1 instead of seeing that there is none.

The list and the summary have the same trouble over time rather than by record. InitializeAsync awaits the service and only then assigns EntitySynchronizationInfos and derives the type. Until that await finishes the list field is null and the type field holds the zero value of its enum. I do not know which member that is, but whichever it is, it is displayed before anything has been derived.

An empty result adds another ambiguity. If the service returns a list with no items, the screen looks much as it did while the load was running. If the service throws, the list also stays null. So running, failed and finished with nothing found all come out as a blank area, and only the last of them deserves a message saying that there are no entries.

I want the view model to answer these questions itself, as booleans, because visibility bindings take booleans most easily. For the dates I add HasCreatedDate, HasModifiedDate and HasSyncDate. For the load I add IsLoadingSynchronizationInfos and AreSynchronizationInfosLoaded, and on top of them HasSynchronizationInfos and HasNoSynchronizationInfos, which say whether to show the list or the empty message.

The date flags are computed from the dates, not stored. I could set a separate flag in Prepare inside the ICreatedDateSupport branch, but CreatedDate has a public setter, so a stored flag could drift away from the date it describes. Comparing with default(DateTimeOffset) also covers a record that implements the interface but was never given a date, which a flag tied to the interface would report wrongly. For the sync date the nullable type already marks absence, so HasSyncDate just reads HasValue.

Another option is to make CreatedDate nullable, like SyncDate. That would be tidy, but it changes the type of a public property, and EntitySynchronizationInfoFragment is a dialog typed on this view model, so its bindings or converters may well rely on the present type. Extra read-only properties leave every existing binding with the value it gets today.

A computed property raises nothing by itself, so each setter that feeds one has to announce it as well. The CreatedDate setter raises HasCreatedDate next to its own notification, and the other two dates do the same. This means a flag can be announced although its own value is unchanged, for instance when one real date replaces another. A bound view merely reads the same boolean again, so I accept that and say so in the header comment, which otherwise promises notifications only for values that differ.

The load needs two flags because loading and loaded are not opposites. Before the load starts, after a failure, and when there is no record at all, both are false. HasNoSynchronizationInfos requires the loaded flag and an absent or empty list, so none of those three situations claims that a record has no entries. The loaded flag is also what a view should check before it shows the summary type, since the zero enum value cannot be told from a derived one by looking at it.

Order matters inside InitializeAsync. The list must still be assigned before UpdateEntitySynchronizationInfoType runs, because the calculation reads it, and the loaded flag goes up only after that call returns. If it went up with the list, a view revealing the summary at that moment would briefly show the old value. The loading flag comes down in a finally block, so an exception from the service or from the type calculation does not leave an indicator running for good. There is no catch, so the exception travels on exactly as it does at present.

Take a record without ICreatedDateSupport whose SyncDate is null and whose load returns two entries. Today CreatedDate reads 0001-01-01 00:00:00 +00:00 and the view has nothing to contradict it. Afterwards CreatedDate still reads that, while HasCreatedDate and HasSyncDate are false. During the await IsLoadingSynchronizationInfos is true and HasNoSynchronizationInfos is false; once it is over, loading is false, loaded is true and HasSynchronizationInfos is true.

Now let the same load return an empty list. Today the list goes from null to a list of zero items and the screen gives no sign that the search is complete. With the new properties HasSynchronizationInfos stays false, and HasNoSynchronizationInfos turns true when the loaded flag is set. If the service throws instead, loading goes back to false, loaded stays false and HasNoSynchronizationInfos stays false, so the empty message does not appear over a failure.

Two limits remain. The loading flag rises only after the early return for a missing record, so there may be a short moment during base initialization when neither flag is set; a view that waits for the loaded flag still shows nothing untrue then. And since the list setter compares references, adding items to an already assigned list does not announce HasSynchronizationInfos, just as it does not announce the list today. The screen benefits only once the view binds to the new properties, which is separate work.

A test should hold the service call open and check the flags before and after it completes, for two entries, for none, and for a call that throws, where the exception must still come out. It should record the notifications, so that the loaded flag is seen to arrive after the summary type. For the dates it should cover a record without a created date and one with both dates set. The service is resolved from the container during construction, so the test has to register its substitute before it creates the view model.

@@ -5,6 +5,11 @@
  * InitializeAsync then loads the entries by the record's Guid and derives the summary type from
  * the record and those entries. Each setter raises a change notification only when the value
  * actually differs.
+ *
+ * Next to the values there are flags which tell a view whether a value means anything: whether a
+ * date is present, whether the entries are being loaded and whether the load has completed. The
+ * computed flags are announced together with the value they derive from, even when the flag itself
+ * keeps its state.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +31,8 @@
         private DateTimeOffset? syncDate;
         private DataModels.Enums.EntitySynchronizationInfoTypeEnum entitySynchronizationInfoType;
         private List<EntitySynchronizationInfo> entitySynchronizationInfos;
+        private bool isLoadingSynchronizationInfos;
+        private bool areSynchronizationInfosLoaded;
 
         /// <summary>
         /// The service is resolved once, when the view model is constructed, and is used for
@@ -54,7 +61,16 @@
                 createdDate = value;
 
                 RaisePropertyChanged(() => CreatedDate);
-            }
+                RaisePropertyChanged(() => HasCreatedDate);
+            }
+        }
+
+        /// <summary>
+        /// False when the record supplies no created date and CreatedDate is only the default value.
+        /// </summary>
+        public bool HasCreatedDate
+        {
+            get { return CreatedDate != default(DateTimeOffset); }
         }
 
         public DateTimeOffset ModifiedDate
@@ -68,7 +84,16 @@
                 modifiedDate = value;
 
                 RaisePropertyChanged(() => ModifiedDate);
-            }
+                RaisePropertyChanged(() => HasModifiedDate);
+            }
+        }
+
+        /// <summary>
+        /// False as long as ModifiedDate is only the default value.
+        /// </summary>
+        public bool HasModifiedDate
+        {
+            get { return ModifiedDate != default(DateTimeOffset); }
         }
 
         public DateTimeOffset? SyncDate
@@ -82,7 +107,16 @@
                 syncDate = value;
 
                 RaisePropertyChanged(() => SyncDate);
-            }
+                RaisePropertyChanged(() => HasSyncDate);
+            }
+        }
+
+        /// <summary>
+        /// False when no synchronization date is known for the record.
+        /// </summary>
+        public bool HasSyncDate
+        {
+            get { return SyncDate.HasValue; }
         }
 
         public DataModels.Enums.EntitySynchronizationInfoTypeEnum EntitySynchronizationInfoType
@@ -114,7 +148,59 @@
                 entitySynchronizationInfos = value;
 
                 RaisePropertyChanged(() => EntitySynchronizationInfos);
-            }
+                RaisePropertyChanged(() => HasSynchronizationInfos);
+                RaisePropertyChanged(() => HasNoSynchronizationInfos);
+            }
+        }
+
+        /// <summary>
+        /// True while the entries are being fetched and the summary type is being derived.
+        /// </summary>
+        public bool IsLoadingSynchronizationInfos
+        {
+            get { return isLoadingSynchronizationInfos; }
+            private set
+            {
+                if (isLoadingSynchronizationInfos == value)
+                    return;
+
+                isLoadingSynchronizationInfos = value;
+
+                RaisePropertyChanged(() => IsLoadingSynchronizationInfos);
+            }
+        }
+
+        /// <summary>
+        /// True once both the entries and EntitySynchronizationInfoType are final. Until then the
+        /// type holds only its default value. It stays false without a record or after a failed load.
+        /// </summary>
+        public bool AreSynchronizationInfosLoaded
+        {
+            get { return areSynchronizationInfosLoaded; }
+            private set
+            {
+                if (areSynchronizationInfosLoaded == value)
+                    return;
+
+                areSynchronizationInfosLoaded = value;
+
+                RaisePropertyChanged(() => AreSynchronizationInfosLoaded);
+                RaisePropertyChanged(() => HasNoSynchronizationInfos);
+            }
+        }
+
+        public bool HasSynchronizationInfos
+        {
+            get { return EntitySynchronizationInfos != null && EntitySynchronizationInfos.Count > 0; }
+        }
+
+        /// <summary>
+        /// True only when a completed load found nothing, so it is not the plain opposite of
+        /// HasSynchronizationInfos.
+        /// </summary>
+        public bool HasNoSynchronizationInfos
+        {
+            get { return AreSynchronizationInfosLoaded && !HasSynchronizationInfos; }
         }
 
         #endregion
@@ -137,7 +223,7 @@
             NavigationStaticCache.CachedObject = null;
 
             // Only records implementing ICreatedDateSupport supply a created date. For other
-            // records CreatedDate stays default(DateTimeOffset).
+            // records CreatedDate stays default(DateTimeOffset) and HasCreatedDate stays false.
             if (entity is ICreatedDateSupport createdAt)
                 CreatedDate = createdAt.CreatedDate;
 
@@ -155,11 +241,25 @@
             if (entity == null)
                 return;
 
-            // Entries are looked up by the record's Guid. The list is assigned before the type is
-            // derived, because the type calculation reads it.
-            EntitySynchronizationInfos = await entitySynchronizationInfoService.GetSynchronizationInfosForEntityAsync(entity.Guid);
-
-            UpdateEntitySynchronizationInfoType();
+            AreSynchronizationInfosLoaded = false;
+            IsLoadingSynchronizationInfos = true;
+
+            try
+            {
+                // Entries are looked up by the record's Guid. The list is assigned before the type is
+                // derived, because the type calculation reads it.
+                EntitySynchronizationInfos = await entitySynchronizationInfoService.GetSynchronizationInfosForEntityAsync(entity.Guid);
+
+                UpdateEntitySynchronizationInfoType();
+
+                // Set last, so a view never takes the default summary type for a derived one.
+                AreSynchronizationInfosLoaded = true;
+            }
+            finally
+            {
+                // A failed load still throws to the caller, but it must not look like a running one.
+                IsLoadingSynchronizationInfos = false;
+            }
         }
 
         /// <summary>
